When a settings conversion plugin is found but cannot be used, the builder quietly returns no conversion, and the trace output gives little help. The traced messages never say which DLL or directory was involved. A constructor that throws inside the plugin shows up only as a generic invocation wrapper. A missing dependency hides its real loader errors. An abstract base class that happens to come first makes the whole plugin fail. A library built against a different copy of the interfaces is dropped without any trace. Each failure should leave a trace that names the file and the actual cause. The builder must still never throw and must still return null when it cannot build a conversion.

Today `LoadLibrary` wraps the whole plugin load in one `catch (Exception ex)` that writes `ex.ToString()` to the trace and nothing else. `fileName` is a local declared inside the `try`, so the handler cannot mention it. When several specifications are converted in one session, a traced failure gives no hint which plugin it belongs to. The directory is also invisible, so a wrong `settingsConversionDirectory` cannot be told apart from a broken DLL.

Some failures are worse than others. `_conversionAssembly.CreateInstance` runs the plugin's public parameterless constructor through reflection. If that constructor throws, the exception arrives wrapped in a `TargetInvocationException`, and the first thing in the trace is the wrapper rather than the plugin's own error. `GetTypes` throws `ReflectionTypeLoadException` when a type in the plugin references a missing assembly. The useful information sits in `LoaderExceptions`, and the plain `ToString()` of that exception probably does not spell those out well. I want a separate handler for each. The invocation case traces `InnerException` (falling back to the wrapper itself if that is null). The type-load case writes a headline followed by every non-null loader exception. Both handlers go before the general one, because C# requires the more specific catch clauses first. The general handler keeps tracing the full exception, now with the file name and directory in front. I move `fileName` out of the `try` and initialise it to null, so every handler can use it. If `Path.Combine` or `Encode` itself fails, the general message says the name was not determined instead of printing an empty quote.

Inside `CreateLibraryInstance` the loop takes the first type for which `GetInterface` finds either interface by simple name. Interfaces that extend the library interfaces, abstract base classes and open generic definitions all match that test, and none of them can be instantiated. A plugin with an abstract base class ahead of its concrete class in `GetTypes` order fails today, although a perfectly usable type follows. I skip interfaces, abstract types and types with `ContainsGenericParameters` before the name test, so the first concrete candidate wins. This is the real fix rather than a better message. The comment that only the first matching type is instantiated stays true, with "matching" now meaning concrete and matching.

For that first concrete candidate I also check that a public parameterless constructor exists, using `GetConstructor(Type.EmptyTypes)`. Without one, `CreateInstance` fails with a reflection error that does not name the plugin file. I throw instead with the type's full name and the assembly location. Structs always have an implicit default constructor that `GetConstructor` does not report, so the check is limited to non-value types to avoid rejecting something that works today. I keep throwing a plain `Exception`, as the file already does, because `LoadLibrary` only traces it anyway.

The final throw reads "Loaded assembly is not a conversion library!!!…". It names neither the assembly nor the fact that only concrete types count now. I replace it with a message that includes `_conversionAssembly.Location` and states that no concrete type implements either interface. Nothing parses this text. It only ever reaches `Trace.WriteLine` through the general handler, so rewording it is safe.

The remaining quiet path is in `Build`. `CreateLibraryInstance` deliberately matches interfaces by name. `Build` then uses `is ISettingsConversionLibrary1` and `is ISettingsConversionLibrary2`, which compare type identity. A plugin compiled against a different copy of the interface assembly passes the first test and fails the second. `Build` then returns null, and nothing in the trace explains why. I considered switching `Build` to name-based checks, but the instance has to be cast to the real interface to construct `SettingsConversion1` or `SettingsConversion2`, so that cannot work. Instead, when `_conversionLibrary` is non-null and neither branch was taken, I trace the instance's type name, the plugin location and the assembly that defines the expected interfaces. `_conversionAssembly?.Location` guards against a disposed or odd state; the project already uses getter-only auto-properties, so the null-conditional operator is available. The comment above `return null` currently claims that point is reached only when the library is null, so I extend it to cover this case.

Behaviour towards callers stays as it is. The constructor still throws nothing from loading, and `Build` still returns null in every failure case, including the "no such folder" case and a specification with no DLL. The existence check and its early return are untouched, so a missing plugin still produces no trace at all. The valid plugin path still builds a conversion whose `Dispose` callers rely on.

Take a plugin whose `GetTypes` lists an abstract `ConversionBase` implementing `ISettingsConversionLibrary2` before a concrete `Conversion`. Today `CreateInstance("…ConversionBase")` fails, the generic handler traces that failure without a file name, and `Build` returns null. After the change `ConversionBase` is skipped, `Conversion` is instantiated, and `Build` returns a `SettingsConversion2`.

For a DLL with no implementing type, today's trace is "System.Exception: Loaded assembly is not a conversion library!!! It neither implements…" plus a stack. It will read "Loading settings conversion library '<dir>\<encoded>.dll' from directory '<dir>' failed: System.Exception: Assembly '<path>' is not a settings conversion library: …". `Build` returns null in both cases.

Tests should pin down several things. A plugin with an abstract base ahead of a concrete class must now build. A plugin whose constructor throws must still give null. An assembly without implementing types must still give null. Trace output could be checked through a listener that looks for the file name in the message.

@@ -58,18 +58,28 @@
             {
                 return new SettingsConversion2(_targetSidDocument, _sourceSettings, _settingsEditor, _conversionLibrary as ISettingsConversionLibrary2);
             }
+
+            if (_conversionLibrary != null)
+            {
+                // CreateLibraryInstance matches the interfaces by name only, so an instance built
+                // against another copy of the interface assembly fails both type checks above.
+                Trace.WriteLine(String.Format("Settings conversion library type '{0}' from '{1}' implements neither ISettingsConversionLibrary1 nor ISettingsConversionLibrary2 of '{2}'; it was probably built against another version of that assembly.",
+                    _conversionLibrary.GetType().FullName, _conversionAssembly?.Location, typeof(ISettingsConversionLibrary1).Assembly.FullName));
+            }
             // Reached when LoadLibrary found no file or traced an error, which leaves
-            // _conversionLibrary null.
+            // _conversionLibrary null, or when the instance fails both type checks above.
             return null;
         }
 
         private void LoadLibrary()
         {
+            // Declared outside the try block so that every handler can name the plugin file.
+            string fileName = null;
             try
             {
                 // The specification is encoded before it is used as a file name, and ".dll" is
                 // appended to the result.
-                string fileName = Path.Combine(_settingsConversionDirectory,
+                fileName = Path.Combine(_settingsConversionDirectory,
                                     Sid.FilenameStringConverter.Encode(_targetSidDocument.Specification) + ".dll");
                 if (!File.Exists(fileName))
                 {
@@ -81,11 +91,30 @@
                 _conversionAssembly = Assembly.LoadFile(fileName);
                 CreateLibraryInstance();
             }
+            catch (TargetInvocationException ex)
+            {
+                // The library's own constructor threw; the wrapper itself carries no useful detail.
+                Trace.WriteLine(String.Format("The constructor of the settings conversion library in '{0}' threw: {1}",
+                    fileName, (ex.InnerException ?? ex).ToString()));
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Usually a missing dependency of the plugin; the loader exceptions name it.
+                Trace.WriteLine(String.Format("Types of settings conversion library '{0}' could not be loaded: {1}", fileName, ex.Message));
+                foreach (var loaderException in ex.LoaderExceptions)
+                {
+                    if (loaderException != null)
+                    {
+                        Trace.WriteLine(loaderException.ToString());
+                    }
+                }
+            }
             catch (Exception ex)
             {
-                // Every failure here, including the exception thrown by CreateLibraryInstance, is
+                // Every failure here, including the exceptions thrown by CreateLibraryInstance, is
                 // only traced, so the constructor does not throw from loading.
-                Trace.WriteLine(ex.ToString());
+                Trace.WriteLine(String.Format("Loading settings conversion library '{0}' from directory '{1}' failed: {2}",
+                    fileName ?? "(file name not determined)", _settingsConversionDirectory, ex.ToString()));
             }
         }
 
@@ -93,11 +122,25 @@
         {
             foreach (var conversionLibraryType in _conversionAssembly.GetTypes())
             {
+                // Interfaces, abstract classes and open generic types cannot be instantiated, so
+                // they are passed over in favour of a concrete type later in the assembly.
+                if (conversionLibraryType.IsInterface || conversionLibraryType.IsAbstract
+                    || conversionLibraryType.ContainsGenericParameters)
+                {
+                    continue;
+                }
+
                 // GetInterface matches on the interface's simple name, not its type identity, so
                 // the check works whichever assembly defines the interfaces.
                 if (null != conversionLibraryType.GetInterface("ISettingsConversionLibrary1")
                     || null != conversionLibraryType.GetInterface("ISettingsConversionLibrary2"))
                 {
+                    if (!conversionLibraryType.IsValueType && null == conversionLibraryType.GetConstructor(Type.EmptyTypes))
+                    {
+                        throw new Exception(String.Format("Settings conversion library type '{0}' in '{1}' has no public parameterless constructor.",
+                            conversionLibraryType.FullName, _conversionAssembly.Location));
+                    }
+
                     // Only the first matching type in GetTypes order is instantiated, and
                     // CreateInstance uses that type's public parameterless constructor.
                     _conversionLibrary = _conversionAssembly.CreateInstance(conversionLibraryType.FullName);
@@ -106,7 +149,8 @@
             }
             // LoadLibrary catches and traces this exception, so the builder ends up with no
             // library.
-            throw new Exception("Loaded assembly is not a conversion library!!! It neither implements ISettingsConversionLibrary1 nor ISettingsConversionLibrary2!!!");
+            throw new Exception(String.Format("Assembly '{0}' is not a settings conversion library: no concrete type in it implements ISettingsConversionLibrary1 or ISettingsConversionLibrary2.",
+                _conversionAssembly.Location));
         }
     }
 
